Schemas that derive from the base lookup schema inherit Name as a Text column with an application-level requirement, and Description as an optional MaxSizeText column. A derived schema that needs a different text type for either one has to build the whole column again and copy its identifiers by hand, where one slip gives it the wrong identity. Derived schemas should be able to choose the data type of each column, and whether it is required, while its identity and origin stay intact. Schemas that ask for nothing different must get the same columns as today.

The two column factories, CreateNameColumn and CreateDescriptionColumn, each do two jobs at once. They state what the column is, meaning its UId, its Name and the schema and package it comes from, and they also state how it behaves, meaning its data type and whether it carries a requirement. Both are written as literals inside one object creation expression, so a derived schema cannot take the first part without also taking the second.

The methods are virtual, so there is a way out today, but it is a poor one. An override can call the base method and assign RequirementType on the column it gets back. The data type is different: it goes into the EntitySchemaColumn constructor through DataValueTypeManager.GetInstanceByName, so by the time the override holds the column the type is already chosen. I have not established whether it can safely be replaced afterwards, and I do not want to build on that.

That leaves rebuilding the column in the derived class. The author then copies the column UId, the schema UId twice and the package UId once. Nothing checks those values. A mistyped Guid still compiles and probably shows up only much later, when something tries to match the inherited column by its identifier. Dropping the requirement from Name is awkward as well, because the author has to know which value means that none was set.

AccountSchema, SysCodeLookupSchema and SysWorkspaceSchema all extend this class, so it is the right level for the choice. I want each derived schema to state only the difference. Four protected virtual properties cover it: NameColumnDataValueTypeName and IsNameColumnRequired for one column, DescriptionColumnDataValueTypeName and IsDescriptionColumnRequired for the other. Their base values are "Text", true, "MaxSizeText" and false, which is exactly what the two factories hard-code now.

I considered adding parameters to the factories instead. That would change the signature of protected virtual methods, and any override of them elsewhere would stop compiling. Overloads avoid the break but leave two virtual entry points per column, with no clear rule about which one to override. Properties leave CreateNameColumn and CreateDescriptionColumn as they are declared, so an existing override that builds its own column still replaces the inherited one completely and simply never consults the new values.

Both factories then hand over to one private method, CreateLookupColumn, which takes the column UId, the name, the data type name and the required flag. It keeps the origin values in one place. I keep it private on purpose: it stamps columns as created in this schema, which is right for Name and Description but would be wrong for a column that a derived schema introduces itself.

The origin stamp needs some care. It is tempting to fill CreatedInSchemaUId from the UId property, since InitializeProperties sets that to the same Guid. But UId is overwritten down the hierarchy, as the comment there already says of the value this class takes over from its own base. An AccountSchema instance would probably then claim that Name was created in the account schema. So the value goes into a static field, LookupSchemaUId, which InitializeProperties uses as well, and the package identifier gets a field beside it. The column literals carry no braces while the UId literal does, but Guid parses both forms to the same value.

Requirement handling has to keep one asymmetry. Name sets RequirementType to ApplicationLevel, while Description does not touch the property at all. I would rather not guess which enum member matches the untouched state, so the shared method assigns ApplicationLevel only when the flag is true and otherwise leaves the column as constructed. A boolean is narrower than exposing the enum, but it covers the two states this class uses, and an override of the factory can still assign any other level to the returned column.

Take a schema that overrides nothing. Under the present lines CreateNameColumn gives a Text column named "Name" with UId CB3ED167-1496-4803-86F0-B257647133B4 and an ApplicationLevel requirement. Under the new lines the properties return "Text" and true, so the same values come out, with both schema stamps still DD293514-679A-43a5-B682-34F087AF1178. The one difference is that RequirementType is assigned after the initializer and not in the middle of it, which should not matter for a plain property.

Now take a derived schema that wants a long, optional name. Today there is nothing to override short of the factory, and the inherited one always yields Text with ApplicationLevel. With the new lines it returns "MaxSizeText" from NameColumnDataValueTypeName and false from IsNameColumnRequired. It gets a MaxSizeText column with no requirement assigned, still named "Name" and still carrying the same UId and origin. In the same way, returning true from IsDescriptionColumnRequired gives Description an ApplicationLevel requirement without altering its type.

The properties are read whenever a factory runs, and that is probably during schema initialization, possibly before a derived constructor body has finished. An override should therefore return a fixed value and not something computed from instance state, and I put that in a comment beside them. A type name the manager does not know goes to GetInstanceByName exactly as the literals do now, and I add no second check. A schema that already has a table behind it also needs thought before it changes a column type, but that decision belongs to whoever writes the override; the defaults here alter no existing schema.

Tests should first pin the defaults: for both columns, the UId, name, data type, origin stamps and requirement, with Description compared against a freshly constructed column instead of a named enum value. A small test schema that overrides all four properties should then show that type and requirement follow the overrides while UId, name and origin do not move. I would add one case where the derived schema sets its own UId and check that CreatedInSchemaUId still holds the lookup schema's value, since that is the mistake a later cleanup could most easily introduce.

@@ -2,7 +2,8 @@
  * Extends SysBaseEntitySchema with a Name column used as the primary display column and a
  * Description column, and serves as the parent schema of AccountSchema and ContactSchema. Like its
  * base, it builds columns in virtual Create* methods, stores Name in PrimaryDisplayColumn from its
- * hook, and appends both columns in InitializeColumns after the five inherited ones.
+ * hook, and appends both columns in InitializeColumns after the five inherited ones. Derived
+ * schemas can change the data type and requirement of either column through virtual properties.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -17,6 +18,14 @@
 	[Norlelia.Core.Entities.IsVirtual]
 	public class SysBaseLookupSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		// Origin of the columns declared here; derived schemas overwrite UId, so it cannot serve.
+		private static readonly Guid LookupSchemaUId = new Guid("{DD293514-679A-43a5-B682-34F087AF1178}");
+		private static readonly Guid LookupPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -34,13 +43,36 @@
 
 		#endregion
 
+		#region Properties: Protected
+
+		// Derived schemas override these to adjust an inherited column without restating its
+		// identity. They are read while the columns are created, so an override should return a
+		// fixed value and not depend on state set in its own constructor.
+		protected virtual string NameColumnDataValueTypeName {
+			get { return "Text"; }
+		}
+
+		protected virtual bool IsNameColumnRequired {
+			get { return true; }
+		}
+
+		protected virtual string DescriptionColumnDataValueTypeName {
+			get { return "MaxSizeText"; }
+		}
+
+		protected virtual bool IsDescriptionColumnRequired {
+			get { return false; }
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			// Overwrites the UId from SysBaseEntitySchema; AccountSchema and ContactSchema use
 			// this value as their ParentSchemaUId.
-			UId = new Guid("{DD293514-679A-43a5-B682-34F087AF1178}");
+			UId = LookupSchemaUId;
 			Name = "SysBaseLookup";
 		    ParentSchemaUId = new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}");
 		}
@@ -60,27 +92,32 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			// Text column with an ApplicationLevel requirement; Description below sets no
-			// requirement and uses MaxSizeText.
-			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Text")) {
-				UId = new Guid("{CB3ED167-1496-4803-86F0-B257647133B4}"),
-				Name = "Name",
-				RequirementType = Norlelia.Core.Entities.EntitySchemaColumnRequirementType.ApplicationLevel,
-				CreatedInSchemaUId = new Guid("DD293514-679A-43a5-B682-34F087AF1178"),
-				ModifiedInSchemaUId = new Guid("DD293514-679A-43a5-B682-34F087AF1178"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
-			};
-			return entitySchemaColumn;
+			// By default a required Text column; Description below is an optional MaxSizeText one.
+			return CreateLookupColumn(new Guid("{CB3ED167-1496-4803-86F0-B257647133B4}"), "Name",
+				NameColumnDataValueTypeName, IsNameColumnRequired);
 		}
 
 		protected virtual EntitySchemaColumn CreateDescriptionColumn() {
-			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("{3A555FB8-A1F8-4a73-8C06-BADA64713466}"),
-				Name = "Description",
-				CreatedInSchemaUId = new Guid("DD293514-679A-43a5-B682-34F087AF1178"),
-				ModifiedInSchemaUId = new Guid("DD293514-679A-43a5-B682-34F087AF1178"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
+			return CreateLookupColumn(new Guid("{3A555FB8-A1F8-4a73-8C06-BADA64713466}"), "Description",
+				DescriptionColumnDataValueTypeName, IsDescriptionColumnRequired);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private EntitySchemaColumn CreateLookupColumn(Guid columnUId, string columnName, string dataValueTypeName, bool isRequired) {
+			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = LookupSchemaUId,
+				ModifiedInSchemaUId = LookupSchemaUId,
+				CreatedInPackageId = LookupPackageId
 			};
+			// A column that is not required keeps the RequirementType it was constructed with.
+			if (isRequired) {
+				entitySchemaColumn.RequirementType = EntitySchemaColumnRequirementType.ApplicationLevel;
+			}
 			return entitySchemaColumn;
 		}
 
